The pad timer reports only a stage and a 0–1 progress value. A countdown display cannot show how many seconds are left in a hold, cooldown or fire flash without redoing the timer's arithmetic. The timer should report the seconds left in whichever timed stage is current.

`WorkshopPadCycle.Advance` sets `Stage` and `Progress` on each branch after the input guard. Stage 1 takes its progress from `(now - started) / hold`, stage 2 from `(now - completed) / cooldown`, and stage 3 is pinned at 1 for the 0.65 s window. From those two properties a caller can rebuild the time left only for stages 1 and 2, and only if it also knows which duration applied. The world code already picks hold or cooldown by stage before publishing, which is that duplication. Stage 3 cannot be rebuilt at all, because its progress is always 1.

I want a read-only `Remaining` set right beside `Stage` and `Progress`. In stage 1 it is the rest of the hold. In stage 2 it is `cooldown - (now - completed)`. In stage 3 it is `.65 - (now - completed)`. In stages 0 and 4 it is 0. I could have made it "seconds until the pad can be used again", which would merge stages 3 and 2. But a latched instant pad never becomes usable while the player stays inside, so that meaning would be unclear. Tying the value to the current stage matches how `Progress` already works and keeps the branches independent.

For edge cases, the stage 1 value is clamped with `Math.Max(0, …)`, and a hold of zero or less gives 0, the same way `Progress` treats it. On the completing call, `now - completed` is 0, so `Remaining` is exactly .65. The NaN, infinity and negative-duration guard returns before any property is touched, so `Remaining` keeps its last value just as `Stage` and `Progress` do. Going back in time already resets `completed`, so `now - completed` is never negative. `Stage`, `Progress` and the return value are unchanged in every branch, so existing tests and the packet emitter behave as before. A new test should pin `Remaining` in each stage.

Take hold 2 and cooldown 5, with the player arriving stopped at t=10. At t=11 the timer gives stage 1 and progress 0.5 today, and it will also report `Remaining` 1. The call at t=12 fires with `Remaining` .65. At t=14 the stage is 2 with progress 0.4 and `Remaining` 3. At t=17.5 a new hold starts with `Remaining` 2. I also add a line to the class summary describing the new value.

@@ -29,7 +29,8 @@
 /// Turns repeated `Advance` calls into stage 0 idle, 1 holding, 2 cooldown, 3 just fired (0.65 s),
 /// or 4 inside but moving. It returns true only on the call that completes a hold. With hold 2 and
 /// cooldown 5, arriving stopped at t=10 gives Progress 0.5 at t=11 and fires at t=12. Stage 3 then
-/// lasts until 12.65, and stage 2 shows (now-12)/5 until t=17.
+/// lasts until 12.65, and stage 2 shows (now-12)/5 until t=17. `Remaining` gives the seconds left
+/// in the current timed stage: 1 at t=11, .65 at t=12 and 3 at t=14.
 /// </summary>
 public sealed class WorkshopPadCycle
 {
@@ -39,14 +40,19 @@
     /// every frame.
     /// </summary>
     public int Stage { get; private set; } private double started = -1, completed = -1000000; private double lastNow = -1; private bool instantLatched;
-    public double Progress { get; private set; } public bool Advance(double now, bool inside, bool stopped, double hold, double cooldown)
-    { if (double.IsNaN(now) || double.IsInfinity(now) || hold < 0 || cooldown < 0) return false; if (now < lastNow) { started = -1; completed = -1000000; instantLatched = false; } lastNow = now; if (!inside) { started = -1; instantLatched = false; if (now - completed < .65) { Stage = 3; Progress = 1; } else if (now - completed < cooldown) { Stage = 2; Progress = Math.Max(0, Math.Min(1, (now - completed) / cooldown)); } else { Stage = 0; Progress = 0; } return false; }
+    public double Progress { get; private set; }
+    /// <summary>
+    /// Seconds left before the current stage's timer runs out: the rest of the hold in stage 1, of
+    /// the cooldown in stage 2 and of the 0.65 s window in stage 3, and 0 in stages 0 and 4.
+    /// </summary>
+    public double Remaining { get; private set; } public bool Advance(double now, bool inside, bool stopped, double hold, double cooldown)
+    { if (double.IsNaN(now) || double.IsInfinity(now) || hold < 0 || cooldown < 0) return false; if (now < lastNow) { started = -1; completed = -1000000; instantLatched = false; } lastNow = now; if (!inside) { started = -1; instantLatched = false; if (now - completed < .65) { Stage = 3; Progress = 1; Remaining = .65 - (now - completed); } else if (now - completed < cooldown) { Stage = 2; Progress = Math.Max(0, Math.Min(1, (now - completed) / cooldown)); Remaining = cooldown - (now - completed); } else { Stage = 0; Progress = 0; Remaining = 0; } return false; }
         // A pad with zero hold and zero cooldown shows stage 3 only once it has latched. Staying
         // inside during cooldown restarts the hold from zero afterwards.
-        if (now - completed < .65 && (hold != 0 || cooldown != 0 || instantLatched)) { Stage = 3; Progress = 1; return false; } if (now - completed < cooldown) { started = -1; Stage = 2; Progress = Math.Max(0, Math.Min(1, (now - completed) / cooldown)); return false; }
+        if (now - completed < .65 && (hold != 0 || cooldown != 0 || instantLatched)) { Stage = 3; Progress = 1; Remaining = .65 - (now - completed); return false; } if (now - completed < cooldown) { started = -1; Stage = 2; Progress = Math.Max(0, Math.Min(1, (now - completed) / cooldown)); Remaining = cooldown - (now - completed); return false; }
         // When a hold is required, moving drops the hold and shows stage 4. A latched instant pad
         // stays idle until the player leaves. A hold of zero or less completes on the first frame.
-        if (hold > 0 && !stopped) { started = -1; Stage = 4; Progress = 0; return false; } if (hold == 0 && cooldown == 0 && instantLatched) { Stage = 0; Progress = 0; return false; } if (started < 0) started = now; Stage = 1; Progress = hold <= 0 ? 1 : Math.Min(1, (now - started) / hold); if (Progress < 1) return false; completed = now; started = -1; instantLatched = true; Stage = 3; Progress = 1; return true; }
+        if (hold > 0 && !stopped) { started = -1; Stage = 4; Progress = 0; Remaining = 0; return false; } if (hold == 0 && cooldown == 0 && instantLatched) { Stage = 0; Progress = 0; Remaining = 0; return false; } if (started < 0) started = now; Stage = 1; Progress = hold <= 0 ? 1 : Math.Min(1, (now - started) / hold); Remaining = hold <= 0 ? 0 : Math.Max(0, hold - (now - started)); if (Progress < 1) return false; completed = now; started = -1; instantLatched = true; Stage = 3; Progress = 1; Remaining = .65; return true; }
 }
 /// <summary>
 /// Runs after the named mods' postfixes so the workshop cards are added once their catalogs exist.
